InsertEllipticalArc hands its start and end fractions straight to the native call, even though its own comment says both must lie in 0..1. A caller working from angles easily ends up with values such as -0.25 or 1.25 for an arc that crosses the seam of the ellipse, or with 0 and 2 for a closed one. Today those values go through unchanged and give a broken or missing arc. Out-of-range fractions should be brought round into the accepted range. A span of a whole turn should draw the full ellipse. Values already in range must behave exactly as today.

InsertEllipticalArc takes start and end as doubles. It casts each to float and passes both straight to Module1.HC_Insert_Elliptical_Arc. Nothing checks them. The doc comment describes both as "a fraction of the way around the ellipse (0..1)", so the native call probably expects exactly that range. The method is also the only place in this partial class where that promise is made. The wrapper in GeometryHandlerImpl passes its own start and end through unchanged. Those values are probably derived from angles somewhere upstream, and nothing on the way keeps them inside 0..1.

The fault is that a fraction is periodic but the method treats it as a bounded number. Take an arc that crosses the zero point of the ellipse, from a quarter turn before the seam to a quarter turn after it. A caller will naturally express that as start -0.25 and end 0.25. Today the native call receives -0.25f and 0.25f. The first value is outside the documented range, so at best the arc is rejected and at worst it is drawn wrongly. A closed ellipse written as start 0 and end 2 is sent as 0f and 2f, which has the same problem.

The fix belongs inside InsertEllipticalArc, not in each caller. The method owns the meaning of the fractions, and it is the last point before the native layer where the doubles still exist. Clamping into 0..1 would be wrong. It would turn -0.25 into 0 and silently shorten the arc, while wrapping keeps the arc the caller meant. So each out-of-range fraction is brought round with value minus Math.Floor(value). That gives a result in [0, 1] for any finite input, including negatives. Wrapping can make start larger than end, as with 0.75 and 0.25. The native call probably reads that as an arc that passes through zero, which is the intent. Whether it really wraps that way is what a test against a live view should confirm.

Full turns need their own handling, or wrapping would destroy them. If end - start is 1 or more, the span covers the whole ellipse, so I pass 0 and 1. Otherwise 0 and 2 would both wrap to 0 and give an empty arc. The same collapse can happen when two distinct fractions sit a whole number of turns apart in the other direction, such as start 2 and end 1. Both wrap to 0. Because the raw values differed, the caller asked for a closed figure, so that case also becomes 0 and 1. A start equal to end, such as 1.5 and 1.5, stays a zero-length arc at 0.5. That is exactly what passing 0.5 and 0.5 gives today.

Compatibility decides the first rule. If both fractions already lie in [0, 1], they pass through untouched, unchanged and uncast until the same float conversion as now. The test that inserts an arc with 0.5 and 1 therefore still hands 0.5f and 1f to the native call. It does not get 0.5 and a wrapped 0. Pairs such as 1 and 0, which are in range today, also keep their current meaning, whatever the native layer makes of them. Only values the comment never allowed are affected.

NaN and infinity cannot be wrapped. Math.Floor of infinity is infinity, and the subtraction yields NaN. Passing such values on would only move the failure into native code. So before normalising, I check each fraction and throw ArgumentOutOfRangeException. The exception names the parameter ("start" or "end") and carries the offending value. I use string literals for the names to match the older style of the file. That exception, and Math.Floor, need a using for System, which the file does not have yet.

There is one rounding edge. For a tiny negative such as -1e-20, Math.Floor gives -1. The subtraction then rounds to exactly 1.0 in double arithmetic, which is outside [0, 1). The wrap helper maps a result of 1.0 or more back to 0, so a wrapped value never lands on the boundary it is meant to exclude. After wrapping, the float cast cannot leave the range either. A double just below 1 rounds at most to 1.0f, which is still valid.

Here are four worked inputs under the present and new lines. With start -0.25 and end 0.25, the native call now receives -0.25f and 0.25f. After the change, it receives 0.75f and 0.25f: the same quarter-turn either side of the seam. With start 0.75 and end 1.25, it now receives 0.75f and 1.25f. After the change, it receives 0.75f and 0.25f. With start 0 and end 2, it now receives 0f and 2f, and after the change 0f and 1f, the full ellipse. With start 0.5 and end 1, it receives 0.5f and 1f both before and after.

The doc comment for start and end has to say what now happens. Values outside 0..1 are wrapped round, a span of a whole turn or more gives the full ellipse, and non-finite values are rejected. The new helpers sit with the other private helpers at the end of the class. InsertPolyline, InsertGrid and InsertMeasure do not take fractions and are not touched. The public signature of InsertEllipticalArc stays the same, so the wrapper and the test compile as before.

A test should pin down four things. In-range pairs reach the native call unchanged, including 0.5 and 1, and 1 and 0. Seam-crossing pairs such as -0.25 and 0.25 become 0.75 and 0.25. Spans of one turn or more, and distinct fractions a whole number of turns apart such as 2 and 1, become 0 and 1. NaN or infinity for either argument throws ArgumentOutOfRangeException naming that argument.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.Interop;
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.Styling;
@@ -21,12 +22,17 @@
          * @param center Centre of the ellipse
          * @param major End point of the major axis
          * @param minor End point of the minor axis
-         * @param start Start of the arc, as a fraction of the way around the ellipse (0..1)
-         * @param end End of the arc, as a fraction of the way around the ellipse (0..1)
+         * @param start Start of the arc, as a fraction of the way around the ellipse (0..1; values outside are wrapped round)
+         * @param end End of the arc, as a fraction of the way around the ellipse (0..1; values outside are wrapped round)
+         * A span of a whole turn or more draws the full ellipse.
          * @return The new key of the arc
+         * @throws ArgumentOutOfRangeException if start or end is NaN or infinite
          */
         public long InsertEllipticalArc(Point3 center, Point3 major, Point3 minor, double start, double end)
         {
+            RequireFiniteFraction(start, "start");
+            RequireFiniteFraction(end, "end");
+            NormalizeArcFractions(ref start, ref end);
             return Module1.HC_Insert_Elliptical_Arc(ToFloats(center), ToFloats(major), ToFloats(minor), (float)start, (float)end);
         }
 
@@ -88,5 +94,56 @@
             }
             return result;
         }
+
+        private static void RequireFiniteFraction(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Arc fraction must be a finite number");
+            }
+        }
+
+        // Brings arc fractions into the 0..1 range the native call expects.
+        // Fractions that are already in range are passed through untouched.
+        private static void NormalizeArcFractions(ref double start, ref double end)
+        {
+            if (IsFraction(start) && IsFraction(end))
+            {
+                return;
+            }
+
+            if (end - start >= 1.0)
+            {
+                // The span covers at least one full turn: draw the whole ellipse.
+                start = 0.0;
+                end = 1.0;
+                return;
+            }
+
+            double wrappedStart = WrapFraction(start);
+            double wrappedEnd = WrapFraction(end);
+            if (wrappedStart == wrappedEnd && start != end)
+            {
+                // Distinct fractions a whole number of turns apart close the ellipse.
+                start = 0.0;
+                end = 1.0;
+                return;
+            }
+
+            start = wrappedStart;
+            end = wrappedEnd;
+        }
+
+        private static bool IsFraction(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        private static double WrapFraction(double value)
+        {
+            double wrapped = value - Math.Floor(value);
+            // Rounding can turn a tiny negative into exactly 1.
+            return wrapped < 1.0 ? wrapped : 0.0;
+        }
     }
 }
